Epic Loot bounty targets that this mod mutates are still put through the magic-loot scaling roll. They can be refused loot or given extra rolls. Bounty targets should keep Epic Loot's own outcome, neither refused nor multiplied, so bounty rewards stay as Epic Loot intends. Oozers stay excluded.

Today Allows treats every creature the same once its ZNetView is valid. It returns a stored KDecided value if one exists. Otherwise oozers are refused, and with scaleEpicLoot on, a random value is tested against the creature's loot multiplier through EpicLootRules.Rolls. ExtraRolls does the same kind of roll to hand out bonus rolls. Neither checks IsBountyCreature, even though that helper exists right here. The eligibility code only skips bounty targets when excludeEpicLootBounties is set, so with that option off a bounty target can be mutated. Its Epic Loot drop can then be flipped to false by the postfix, or it can gain extra rolls at death or on the corpse. Either way the bounty reward stops being what Epic Loot intended.

The fix belongs in these two decision points, not in the Harmony patches. Every path goes through them: the can-drop postfix calls Allows, and both the instant-drop patch and the corpse counter written elsewhere get their count from ExtraRolls. In Allows I check for a bounty before reading KDecided. That way an older stored 0 can't refuse a bounty target, and the answer is the same on owner and non-owner alike. It is not written to the ZDO, so the stored format stays as it is. I keep the oozer rule ahead of the bounty rule, because the code treats oozers as never getting magic loot.

Examples. Take a bounty target with scaling on whose EpicLootRules.Rolls comes out false. Today Allows returns false, the owner stores 0, and the postfix turns Epic Loot's true into false. With the bounty check, Allows returns true and the postfix leaves Epic Loot's answer alone. If the same creature's ExtraRolls draw is positive, today it yields that count. Now it yields 0, so nothing is stored under KExtra and the instant patch's loop runs zero times.

IsBountyCreature already swallows its own exceptions and returns false for an invalid view, so non-bounty creatures behave exactly as before. Tests should pin four things: a bounty ZDO with a stored 0 still gets Allows true, a bounty oozer is still refused, ExtraRolls gives 0 for a bounty target, and a creature with empty BountyID and BountyTarget is unaffected.

@@ -173,7 +173,8 @@
     }
 
     /// <summary>
-    /// Whether this creature may drop magic loot. Decided once and kept in the ZDO by the owner.
+    /// Whether this creature may drop magic loot. Decided once and kept in the ZDO by the owner;
+    /// bounty targets that aren't oozers are always allowed, without storing anything.
     /// </summary>
     public static bool Allows(Character c)
     {
@@ -186,8 +187,15 @@
             }
 
             var zdo = nv.GetZDO();
-            // Example: a stored 0 returns false at once with no new roll, so the answer stays
-            // fixed after the owner has written it.
+            // Bounty targets keep Epic Loot's own answer, even over a stored 0; oozers stay
+            // excluded.
+            if (IsBountyCreature(c) && !UndyingEffect.IsOozer(zdo))
+            {
+                return true;
+            }
+
+            // Example: on a non-bounty creature a stored 0 returns false at once with no new
+            // roll, so the answer stays fixed after the owner has written it.
             int decided = zdo.GetInt(KDecided, -1);
             if (decided >= 0)
             {
@@ -229,7 +237,8 @@
 
     /// <summary>
     /// Derives a count from the loot multiplier and a fresh random value; 0 when scaling is off,
-    /// for a null or invalid creature, for an oozer, or on error. Nothing is stored, so repeated
+    /// for a null or invalid creature, for an oozer, for a bounty target, or on error. Nothing is
+    /// stored, so repeated
     /// calls may differ.
     /// </summary>
     public static int ExtraRolls(Character c)
@@ -249,6 +258,12 @@
 
             var zdo = nv.GetZDO();
             if (UndyingEffect.IsOozer(zdo))
+            {
+                return 0;
+            }
+
+            // Bounty targets already carry Epic Loot's own reward, so they get no extra rolls.
+            if (IsBountyCreature(c))
             {
                 return 0;
             }
